A small-animal buff can only ever name one animal. Its `target` setting is read as a single string, so a designer who wants a spell that turns victims into a sheep or, more often, a pig has to create separate buffs. A list written there is not understood at all.

Let `target` also accept a JSON list, with one animal drawn each time the entry is resolved. A list item is either a plain name or an object with `name` and an optional whole-number `weight`, which defaults to 1. Single-name settings must behave exactly as today, and a list with nothing to draw should give Sheep.

ResolveData parses `buffData` and, if there is a `target` key, stores `jsonData["target"].ToString()` in the public `target` field. That suits a string and nothing else. An empty result becomes "Sheep", then `CreateEffect(this)` starts the effect. The configuration therefore has room for exactly one form per entry, and any variety has to come from having several buffs.

A list in that position does not fail cleanly either. Calling `ToString()` on a LitJson array yields a description of the array, not one of its items. That text is not empty, so the Sheep fallback does not catch it, and `target` ends up holding something that is no animal's name. The later model lookup probably finds nothing under it. So the natural way to write "one of these" is open for a meaning: no working configuration can be relying on it.

I want the draw to happen in ResolveData and its result to land in `target` as a plain name. TurnedSmallAnimalsBuff compares `animalName` with `turnedData.target` to tell whether the role already wears this form, so that field has to stay one settled string. Drawing later, inside ImmediatelyProcessData, would be worse: if that method runs repeatedly for one entry, each run could choose a different animal and the form would flicker. Keeping the list in a second field would leave `target` ambiguous until somebody drew from it.

Reusing the `target` key also seems better than adding a separate key for lists. With two keys I would need a rule for which one wins when both are present. With one key, the JSON type decides: an array is drawn from, and everything else still goes through the same `ToString()` as now. A separator inside the string would be another option, but it leaves weights awkward to write and gives some character in a name a special meaning.

For the draw itself I sum the weights, roll an integer from zero up to but not including the sum, and walk the list subtracting weights until the roll falls inside an item. Take `{"target": ["Sheep", {"name": "Pig", "weight": 3}]}`. Today `target` becomes the array's description. With the draw, the total is 4: a roll of 0 gives "Sheep", and rolls of 1, 2 and 3 give "Pig". By contrast `{"target": "Pig"}` gives "Pig" both before and after, with no random number consumed at all.

Several odd lists need a defined outcome. An item with an empty name, or an object with no `name`, weighs 0 and so can never be drawn. A weight that is zero, negative or not a whole number also counts as 0, which lets a designer switch an item off without deleting it. If the total is 0, as for an empty list, the integer `Range(0, 0)` returns 0, no item satisfies the strict comparison, and the method returns an empty string. The existing check then supplies "Sheep", so there is still only one fallback. I am not giving JSON null any meaning: as the whole target it throws today and still will, and it throws as a list item too.

The cost of silently ignoring a fractional weight such as 0.5 is that its animal simply never appears. I accept that because the accepted form is a whole number, and ratios can always be written that way. I write `UnityEngine.Random` in full, since the file also imports `M` and I would rather not depend on no other `Random` being in scope there.

One thing still has to be checked outside this code. If battles are replayed or simulated on more than one machine, the draw from Unity's shared random state may differ between them, and the chosen animal matters beyond looks because the header says the role's collider follows the model. Existing settings carry no such risk, as they never reach the roll. Before lists are used in a synchronised mode, somebody should confirm how other battle randomness is seeded.

Tests should pin that a single name passes through unchanged, that a missing key and an empty list both give "Sheep", and that a list with one positive weight always gives that item, even when its neighbours weigh 0. For the weighted case, seeding Unity's generator and drawing many times should show both names, with Pig clearly ahead. A check that `target` does not change after ResolveData returns would protect the comparison in TurnedSmallAnimalsBuff.

@@ -1,6 +1,7 @@
 /*
  * Entry that reads which animal to become and swaps the role's model for it. ResolveData picks the
- * target and starts the effect. ImmediatelyProcessData builds the animal under the role and points
+ * target, which may be one name or a weighted list to draw from, and starts the effect.
+ * ImmediatelyProcessData builds the animal under the role and points
  * the role's animator, shadow and collider at it.
  */
 using LitJson;
@@ -11,6 +12,7 @@
 {
     public class TurnedSmallAnimalsBuffData : BaseBuff.BaseBuffData
     {
+        // Always a single animal name. When the config holds a list, this is the name that was drawn.
         public string target = string.Empty;
         public override void ResolveData(BaseBuff buff)
         {
@@ -19,15 +21,66 @@
                 JsonData jsonData = JsonMapper.ToObject(buffData);
                 if (jsonData.Keys.Contains("target"))
                 {
-                    target = jsonData["target"].ToString();
+                    target = PickTarget(jsonData["target"]);
                 }
             }
-            // A missing or empty target falls back to Sheep.
+            // A missing or empty target, or a list with nothing to draw, falls back to Sheep.
             if (string.IsNullOrEmpty(target))
             {
                 target = "Sheep";
             }
             buff.CreateEffect(this);
+        }
+
+        // A single name is taken as it stands. From a list, one item is drawn by weight. An item is
+        // either a name or an object such as {"name": "Pig", "weight": 3}.
+        private static string PickTarget(JsonData targetData)
+        {
+            if (!targetData.IsArray)
+            {
+                return targetData.ToString();
+            }
+            int totalWeight = 0;
+            for (int i = 0; i < targetData.Count; i++)
+            {
+                totalWeight += GetItemWeight(targetData[i]);
+            }
+            // The upper bound is exclusive, so the roll always falls inside an item of positive weight.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            for (int i = 0; i < targetData.Count; i++)
+            {
+                int weight = GetItemWeight(targetData[i]);
+                if (roll < weight)
+                {
+                    return GetItemName(targetData[i]);
+                }
+                roll -= weight;
+            }
+            return string.Empty;
+        }
+
+        private static string GetItemName(JsonData item)
+        {
+            if (!item.IsObject)
+            {
+                return item.ToString();
+            }
+            return item.Keys.Contains("name") ? item["name"].ToString() : string.Empty;
+        }
+
+        // An item without a name, or whose weight is not a positive whole number, is never drawn.
+        private static int GetItemWeight(JsonData item)
+        {
+            if (string.IsNullOrEmpty(GetItemName(item)))
+            {
+                return 0;
+            }
+            if (!item.IsObject || !item.Keys.Contains("weight"))
+            {
+                return 1;
+            }
+            int weight;
+            return int.TryParse(item["weight"].ToString(), out weight) && weight > 0 ? weight : 0;
         }
 
         public override void ImmediatelyProcessData(BaseBuff baseBuff, float deltaTime)
